The month calendar pane reruns its to-do query and rebuilds its bold days once for every event change. A run of quick edits therefore costs one background wait and one full refresh each, even while the pane is not visible. Removing the last event in the visible range also leaves its day painted bold.

A run of changes should lead to one refresh after it settles. A pane that is not visible should catch up when it next appears. The calendar should redraw whenever the bold days differ, and only then. Navigation and single edits should respond as they do now.

The event handler and the sync handler do the same thing today: each relevant notification hands DoEventAfter to the thread pool. That worker sleeps 200 ms, checks that the form still exists, and ends in SetBold(true) on the UI thread. Nothing connects one notification to the next, so the cost grows with the number of notifications and not with the number of times the user could notice a difference.

Take five edits made within a few milliseconds. Under the present lines five work items are queued and five pool threads sleep 200 ms. Five calls to GetTodoEventsDate then run on the UI thread, one after the other, for the same visible range. If the range contains any events, BoldedDates is assigned five times with what is almost certainly the same array. Only the last of those refreshes matters.

The second problem is in how the result is applied. SetBold calls RemoveAllBoldedDates and then assigns BoldedDates only if the new list has entries. In WinForms, RemoveAllBoldedDates empties the stored list but does not redraw the control; assigning the property does redraw it, by recreating the window handle. Suppose the only event in view is on the 10th and the user deletes it. The list goes from one day to none, the assignment is skipped, and the 10th stays bold on screen until something else causes a redraw. The comment there says a range without events ends up with none, which holds for the list but not for the picture.

The third point is the hidden pane. This is dock content, so it can sit behind another tab or be tucked away, and the refresh never asks whether anyone can see it. Querying and rebuilding for an invisible calendar is wasted work, provided the pane catches up once it becomes visible.

For the burst I want one worker that waits until changes stop arriving. The simplest approach would be a flag saying that a refresh is already queued, with later notifications dropped. I don't like that, because a change arriving 190 ms into the wait would be covered by a query only 10 ms later. Today every queued refresh runs at least 200 ms after the change that caused it. That pause is probably there to let the data settle, and I don't want to weaken it without knowing.

So I count changes instead. The notification that raises the count from zero to one starts the worker, and the others only raise the count. After each 200 ms sleep the worker uses Interlocked.CompareExchange to reset the count to zero, but only if it still equals the value from before the sleep. If the count has moved, the worker takes the new value and sleeps again. Because the reset and the comparison are one atomic step, a change either extends the wait or finds zero and starts a new worker. None can slip between the two.

With a single edit the worker starts from 1, sleeps, finds 1, resets it and refreshes after 200 ms, exactly as now. With the five quick edits it starts from 1, finds 5 after the first sleep, sleeps once more, finds 5 again and refreshes once, at about 400 ms. The burst costs one pool thread and one query instead of five of each. The price is that an unbroken stream of changes less than 200 ms apart postpones the refresh until the stream pauses. I accept that, since intermediate bolding during such a stream has little value.

A WinForms timer restarted on each change would be the other obvious tool. It has to be started on the UI thread, though, and the existing InvokeRequired check suggests that notifications may come from elsewhere. Keeping the thread-pool entry point and the Invoke leaves the existing marshalling in place, along with the check for a form that has already gone.

For the hidden pane I put the decision in one small method that both the settled worker and the time-zone handler use. If the form is visible it calls SetBold(true), otherwise it records that the bolding is stale. When the form becomes visible again and the mark is set, SetBold(false) runs and the mark itself forces the query. The time-zone handler also serves the general data-refresh notification, so both gain the deferral while staying immediate for a visible pane. InvokeRequired also answers false when no window handle exists yet, so the mark can be set from a pool thread before the first show; I make it volatile for that reason.

SetBold is public, so its signature stays and SetBold(true) remains an immediate request even when the pane is hidden. Inside, a true argument now sets the same stale mark before the range is examined. That helps with the early return for displays of more than 100 days: a forced refresh arriving there is currently forgotten, and if the calendar later returns to the range held in oldDate, navigation sees no difference and skips the query. With the mark still set, the next call on a smaller range queries. Displays above 100 days still get no bolding work at all.

Order matters when the mark is cleared. I clear it together with storing oldDate, before the query runs, so that a mark set while the query is in progress survives. Storing oldDate first is also what happens now, which means a query that throws does not make every later click within the same month try again.

For the redraw I compare the freshly computed days with what mth.BoldedDates returns and assign only if they differ. Both arrays come from the same ascending walk over the visible range, so comparing them position by position is enough. In the example of the 10th, one entry against zero differs, the empty array is assigned and the calendar redraws without the bold day. Retitling an event without moving it gives equal arrays and no handle recreation, which also avoids a needless flicker. RemoveAllBoldedDates is no longer needed, because the property setter replaces the whole list.

The callers I know of create the form, subscribe to DateChanged and call SetMonthFocus. None of that is affected. The only differences from outside are the later single refresh after a burst, the deferral while hidden, the catch-up on a refresh forced during a display of more than 100 days, and the redraw that now follows the actual set of days. The new VisibleChanged subscription is on the form itself, so it needs no detaching alongside the static notifications.

Tests should pin down that a single change refreshes once after the pause, that five rapid changes produce one query, and that a change arriving during the wait is followed by a full 200 ms before the query. They should also cover a change made while the pane is hidden, which must cause no query until it appears and then exactly one. Finally, deleting the last event in view must leave BoldedDates empty and the day drawn normally, and a refresh with unchanged days must leave the calendar's handle alone.

@@ -1,10 +1,13 @@
 /*
  * Shows a docked month calendar that bolds the days covered by to-do events and passes the user's
  * selected range on through its own DateChanged event. Bolding is refreshed by SetBold, which
- * queries the visible range from EventSys; config changes call it directly, while event edits and
- * successful syncs go through the thread pool, wait briefly and marshal back to the UI thread
- * first. The oldDate field lets calendar navigation skip the query when the visible range has not
- * moved. The handlers attached in the constructor are detached again when the form is disposed.
+ * queries the visible range from EventSys. Event edits and successful syncs are gathered on the
+ * thread pool until no further change has arrived for a short while; one refresh, marshalled back
+ * to the UI thread, then answers them all. Config changes refresh without that wait. While the
+ * pane is not visible a refresh is only noted in boldStale and made up for once the pane shows
+ * again. The oldDate field lets calendar navigation skip the query when the visible range has not
+ * moved and no refresh is owed. The handlers attached to the static notifications in the
+ * constructor are detached again when the form is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,23 @@
         /// </summary>
         SelectionRange oldDate = new SelectionRange(DateTime.MinValue, DateTime.MinValue);
 
+        /// <summary>
+        /// Milliseconds that must pass without a further change before the bolding is refreshed.
+        /// </summary>
+        private const int RefreshDelay = 200;
+
+        /// <summary>
+        /// Changes reported since the last refresh was released; above zero exactly while a
+        /// thread-pool worker is waiting for them to settle.
+        /// </summary>
+        private int pendingChanges;
+
+        /// <summary>
+        /// True while the bolding is known to lag behind the event data, e.g. after a change that
+        /// came in while the pane was not visible.
+        /// </summary>
+        private volatile bool boldStale;
+
         public FrmEvMonthCaledar()
         {
             InitializeComponent();
@@ -36,6 +56,8 @@
             WUIConfig.WeekOneDayChanged += new EventHandler(ConfigSys_WeekOneDayChanged);
             SyncDataSys.SyncDataCompleted += new SyncDataHandler(SyncDataSys_SyncDataCompleted);
             this.Disposed += new EventHandler(EventMonthCaledar_Disposed);
+            // Makes up for refreshes that were put off while the pane was not visible.
+            this.VisibleChanged += new EventHandler(FrmEvMonthCaledar_VisibleChanged);
         }
 
         
@@ -121,7 +143,7 @@
         {
             // Failed syncs leave the bolding as it is.
             if (arg.Success)
-                ThreadPool.QueueUserWorkItem(new WaitCallback(DoEventAfter));
+                this.QueueRefresh();
         }
         void ConfigSys_WeekOneDayChanged(object sender, EventArgs e)
         {
@@ -129,7 +151,7 @@
         }
         void ConfigSys_TimeZoneChanged(object sender, EventArgs e)
         {
-            this.SetBold(true);
+            this.RefreshBold();
         }
 
         void EventSys_EventDoAfter(TtEventHandleArgs arg)
@@ -145,19 +167,41 @@
                 case emEventHandleType.EditGroup:
                 case emEventHandleType.ToTask:
                 case emEventHandleType.Categoryize:
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(DoEventAfter));
+                    this.QueueRefresh();
                     break;
             }
         }
 
+        /// <summary>
+        /// Counts a change. Only the first one of a burst starts a worker; the others make the
+        /// worker that is already waiting wait a little longer.
+        /// </summary>
+        private void QueueRefresh()
+        {
+            if (Interlocked.Increment(ref pendingChanges) == 1)
+                ThreadPool.QueueUserWorkItem(new WaitCallback(DoEventAfter));
+        }
+
         private delegate void dgDoEventAfter();
         /// <summary>
-        /// Thread-pool entry point: waits 200 ms, then stops early if the form is already gone; an
-        /// ObjectDisposedException raised by a close during the refresh is ignored.
+        /// Thread-pool entry point: waits until RefreshDelay has passed without a further change,
+        /// then stops early if the form is already gone; an ObjectDisposedException raised by a
+        /// close during the refresh is ignored.
         /// </summary>
         private void DoEventAfter(object obj)
         {
-            Thread.Sleep(200);
+            // The count returns to zero only if it did not move during the wait, so a later change
+            // either prolongs this loop or starts a worker of its own.
+            int seen;
+            int current = 1;
+            do
+            {
+                seen = current;
+                Thread.Sleep(RefreshDelay);
+                current = Interlocked.CompareExchange(ref pendingChanges, 0, seen);
+            }
+            while (current != seen);
+
             if (this.IsDisposed || this.Disposing) return;
             try
             {
@@ -185,36 +229,84 @@
                 this.mth.Invoke(d);
             }
             else
+                this.RefreshBold();
+        }
+
+        /// <summary>
+        /// Refreshes the bolding at once if the pane can be seen; otherwise only notes that a
+        /// refresh is owed.
+        /// </summary>
+        private void RefreshBold()
+        {
+            if (this.Visible)
                 this.SetBold(true);
-        }
-
-        /// <summary>
-        /// With isGetDate false, events are queried only if the visible range differs from oldDate;
-        /// e.g. a click within the same month changes nothing.
+            else
+                boldStale = true;
+        }
+
+        private void FrmEvMonthCaledar_VisibleChanged(object sender, EventArgs e)
+        {
+            // False is enough here: boldStale itself makes SetBold query the events.
+            if (this.Visible && boldStale)
+                this.SetBold(false);
+        }
+
+        /// <summary>
+        /// With isGetDate false, events are queried only if the visible range differs from oldDate
+        /// or a refresh is still owed; e.g. a click within the same month normally changes nothing.
         /// </summary>
         public void SetBold(bool isGetDate)
         {
+            // Noted before the size check below, so a refresh asked for on a large display is made
+            // up for once the range is small enough again.
+            if (isGetDate) boldStale = true;
+
             // Passing false includes the trailing days of neighbouring months shown in the grid.
             SelectionRange sr = mth.GetDisplayRange(false);
             TimeSpan ts = sr.End - sr.Start;
             // Large displays showing more than 100 days are not bolded at all.
             if (ts.TotalDays > 100) return;
 
-            if (isGetDate || sr.Start != oldDate.Start || sr.End != oldDate.End)
+            if (boldStale || sr.Start != oldDate.Start || sr.End != oldDate.End)
             {
                 List<DateTime> boldedDates = new List<DateTime>();
 
                 oldDate = sr;
+                // Cleared before the query, so a change noted while it runs is not lost.
+                boldStale = false;
                 IList<Event> eventList = new EventSys().GetTodoEventsDate(sr.Start,sr.End);
                 for (DateTime d = sr.Start; d <= sr.End; d = d.AddDays(1))
                 {
                     if (IsInEventLs(d, eventList))
                         boldedDates.Add(d);
                 }
-                mth.RemoveAllBoldedDates();
-                // The old bolds are always cleared, so a range without events ends up with none.
-                if (boldedDates.Count > 0) mth.BoldedDates = boldedDates.ToArray();
-            }
+                this.ShowBoldedDates(boldedDates.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Assigning BoldedDates recreates the calendar's window, so it is done only when the days
+        /// differ. An empty array is assigned too, because only the assignment redraws the days
+        /// that are no longer bold.
+        /// </summary>
+        private void ShowBoldedDates(DateTime[] days)
+        {
+            if (!IsSameDays(mth.BoldedDates, days))
+                mth.BoldedDates = days;
+        }
+
+        /// <summary>
+        /// Compares position by position; both arrays stem from the same ascending walk over a
+        /// visible range.
+        /// </summary>
+        private static bool IsSameDays(DateTime[] a, DateTime[] b)
+        {
+            if (a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i]) return false;
+            }
+            return true;
         }
 
         /// <summary>
